Every bevelled block has the same shape today: the model asset name is fixed inside the component and one model is shared by all of them, so a chipped or rounder block cannot reuse the component. Let an owner choose the model asset when it creates the component, and switch it later, without affecting other components. Owners should be able to read which model is in use, because an instanced batch can hold only one shape. Debug builds should flag a chosen model that is not a single mesh with a single part. Owners that ask for nothing must keep the standard cube.

The shape of a bevelled block is decided in one spot that no caller can reach. A private static string holds "bevel_cube", CreateModel loads that asset into a private static Model, and both DispatchToInstancer overloads and DrawGeometry read model.Meshes[0].MeshParts[0] from it. The texture index is a constructor argument and varies per component, but the geometry is the same for the whole program.

The static field is the real obstacle, more than the fixed name. If I only made the name settable, the last component to run Initialize would replace the model under every other component. Suppose one block wants the standard cube and a second wants an asset called "chipped_cube". With one shared field, the second Initialize would leave both blocks drawing the chipped shape. The choice therefore has to live in the instance, along with the loaded model.

So I give each component a ModelName and its own model reference. The existing two-argument constructor stays and forwards DefaultModelName, which is the same "bevel_cube" string. I know that ConductiveBlockEntity and FreeBlockEntity both construct the component with an owner and a texture index and then call Initialize, so they compile as they are and end up on the same asset.

I prefer a second constructor to an optional parameter on the first one. The two-argument signature stays a real member, and the new one has room for a comment about what a replacement asset must look like. The name has to be a string because that is what the content manager's Load takes. Accepting a Model object instead would push loading onto the owner and leave Initialize with nothing to do.

I could drop the static field altogether and let every component hold what it loaded. I keep it for the standard cube, for two reasons. CreateModel is protected and static, so a derived class may be calling it, and it should still fill the field that drawing reads. Also, a standard component today can draw once any other component has initialised, because the field is shared. That is not how the class is documented to be used, but a new option has no business breaking it.

That leads to the rule in GetMeshPart: a component whose ModelName equals DefaultModelName reads the static model, and any other reads its own. A component on "chipped_cube" that has not been initialised must not quietly fall back to the cube, since that would hide a missing Initialize behind a plausible picture. It hits the null assertion, just as an uninitialised dispatch does now when nothing has loaded the shared model.

Putting the lookup in one helper also evens out the draw paths. Both dispatch methods assert that the model is not null, while DrawGeometry goes straight to model.Meshes. With the helper, DrawGeometry gets the same assertion in debug builds. In a release build a null model still ends in a null reference exception there, as before.

Switching after creation needs a little care over order. Before Initialize there is nothing to load, so setModel only records the name and Initialize picks it up. After Initialize it has to load immediately, or the next draw would find no model. I load into a local first and assign the name and the reference afterwards. If the asset name is wrong and Load throws, the component still has its old name and its old model, so it can go on drawing.

Two concrete cases show the difference. A component made with owner and index 10 has ModelName "bevel_cube", Initialize goes through CreateModel, and the part comes from the static model, which is the same part as today. One made with owner, 10 and "chipped_cube" has no equivalent now. Under the new code its Initialize loads that asset into its own field and leaves the static model alone, so the first component's part does not move. Calling setModel with DefaultModelName on the second one takes it back to the shared cube.

Asset layout is the main risk once names are open. All paths use only the first part of the first mesh, so a model with two parts would lose geometry without a word. The block instancer path is stricter still: it passes the part's VertexBuffer and IndexBuffer with no offset or start index, so a part sharing its buffers with others would probably bring their triangles along. Selecting a mesh by name inside one larger model would run straight into this, and for that reason the choice is a whole asset.

I therefore assert at load time that a chosen model has one mesh with one part, and put the asset name in the message. An assertion matches how this class already reports misuse and costs nothing in release builds. I do not apply it to the standard cube: I have not confirmed how that asset is laid out, and it should not start failing a check because of a feature it does not use. The vertex layout must also suit "SolidBumpEffectReloaded"; I state that in the constructor comment and do not try to verify it in code.

Instancing sets one more limit. A dispatch hands over the geometry of a single component, so every instance in that batch takes its shape. Owners that group blocks probably do so by type or texture, and one that starts mixing shapes must also separate by model. That is why ModelName has a public getter, next to the already public TextureIndex. I cannot enforce the grouping from inside the component, so the header comment says it.

Loading cost stays modest. The standard cube is still loaded on each Initialize, as the existing comment admits, and a custom name goes through the same Load call. The content manager probably returns the same object for a repeated name, in which case many chipped blocks share one model anyway. I would check that before giving a large number of blocks a custom shape, but I do not add a second lookup table here.

Tests should pin down the independence of the components first: initialise a standard one and a custom one in both orders and check that each hands its own part to the instancer. They should also cover setModel before and after Initialize, the return to DefaultModelName, and a failing asset name on an initialised component, where ModelName and the dispatched part must stay what they were. Setting the name a component already has should do nothing. These need a graphics device and content, so a small scene with both shapes side by side is probably the practical form.

@@ -1,8 +1,11 @@
 /*
  * Renders one bevelled cube block with the "SolidBumpEffectReloaded" effect and the colour and
- * normal textures of its block texture index. All instances share one static model, loaded by
- * Initialize, whose first mesh part is either drawn directly by DrawGeometry or handed to a block
- * or mesh instancer. OnBeginDraw must run before drawing: it picks the technique for the render
+ * normal textures of its block texture index. The shape is a model asset chosen per component by
+ * name: components on DefaultModelName share one static model, any other name is loaded into the
+ * component itself. Initialize loads the model, whose first mesh part is either drawn directly by
+ * DrawGeometry or handed to a block or mesh instancer. An instanced batch takes its shape from the
+ * component that dispatches, so all components of one batch must use the same model.
+ * OnBeginDraw must run before drawing: it picks the technique for the render
  * stage and sets textures and transforms. It returns null for any stage other than the normal and
  * depth-prepass stages, so the caller gets no effect for those stages.
  */
@@ -28,22 +31,69 @@
         private OrientedEntity _Parent;
         public OrientedEntity OrientedOwner { get { return _Parent; } private set { _Parent = value; } }
 
+        /// <summary>
+        /// Asset name of the model this component draws. Owners that batch components for an
+        /// instancer can compare it, since one dispatch hands over the geometry of one model.
+        /// </summary>
+        public string ModelName { get; private set; }
+
+        /// <summary>
+        /// Model loaded for ModelName, null until it has been loaded. GetMeshPart reads it only
+        /// when ModelName is not DefaultModelName.
+        /// </summary>
+        private Model ownModel;
+
+        /// <summary>
+        /// Set by Initialize. From then on setModel loads at once instead of only keeping the name.
+        /// </summary>
+        private bool initialized = false;
+
+        /// <summary>
+        /// Creates a component that draws the standard bevelled cube.
+        /// </summary>
         public BevelCubeComp(OrientedEntity _Owner, int _TextureIndex)
+            : this(_Owner, _TextureIndex, DefaultModelName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that draws the model asset _ModelName. The asset must have a single
+        /// mesh with a single part, in a vertex layout that "SolidBumpEffectReloaded" accepts.
+        /// </summary>
+        public BevelCubeComp(OrientedEntity _Owner, int _TextureIndex, string _ModelName)
         {
             OrientedOwner = _Owner;
             
             TextureIndex = _TextureIndex;
             effect = GameManager.EffectManager.Get("SolidBumpEffectReloaded");
             Material = BlockTextureLibrary.GetBlockMaterialSettings(TextureIndex);
-        }
-
-        /// <summary>
-        /// Loads the shared static model through the content manager. Every dispatch and draw path
-        /// reads model.Meshes[0].MeshParts[0], so this must run before any of them.
+            ModelName = _ModelName;
+        }
+
+        /// <summary>
+        /// Loads the model named by ModelName through the content manager. Every dispatch and draw
+        /// path reads its first mesh part, so this must run before any of them.
         /// </summary>
         public void Initialize()
         {
-            CreateModel();
+            ownModel = LoadModel(ModelName);
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Switches this component to the model asset _ModelName; DefaultModelName brings the
+        /// standard cube back. Before Initialize only the name is kept. After it the model is
+        /// loaded first, so a failed load leaves the component on the shape it had.
+        /// </summary>
+        public void setModel(string _ModelName)
+        {
+            if (_ModelName == ModelName)
+                return;
+
+            Model loaded = initialized ? LoadModel(_ModelName) : null;
+
+            ModelName = _ModelName;
+            ownModel = loaded;
         }
 
         public void setUsesBlockInstancer() {
@@ -64,18 +114,28 @@
             get { return BlockTextureLibrary.GetBlockNormalMap(TextureIndex); }
         }
 
+        /// <summary>
+        /// The mesh part that every dispatch and draw path uses. Components on the standard cube
+        /// read the shared model, all others the one they loaded themselves.
+        /// </summary>
+        private ModelMeshPart GetMeshPart()
+        {
+            Model current = ModelName == DefaultModelName ? model : ownModel;
+            System.Diagnostics.Debug.Assert(current != null);
+
+            return current.Meshes[0].MeshParts[0];
+        }
+
         public void DispatchToInstancer(BlockInstancer instancer, int stage, bool clear = true)
         {
-            System.Diagnostics.Debug.Assert(model != null);
-            ModelMeshPart part = model.Meshes[0].MeshParts[0];
+            ModelMeshPart part = GetMeshPart();
 
             instancer.Dispatch(part.VertexBuffer, part.IndexBuffer, clear, true);
         }
 
         public void DispatchToInstancer(MeshInstancer instancer, int stage, bool clear = true)
         {
-            System.Diagnostics.Debug.Assert(model != null);
-            instancer.Dispatch(model.Meshes[0].MeshParts[0], clear);
+            instancer.Dispatch(GetMeshPart(), clear);
         }
 
         /// <summary>
@@ -85,7 +145,7 @@
         public void DrawGeometry(int stage, EffectPass pass)
         {
             GameManager.Renderer.FixNullSamplerBug();
-            ModelMeshPart part = model.Meshes[0].MeshParts[0];
+            ModelMeshPart part = GetMeshPart();
 
             GraphicsDevice device = GameManager.GraphicsDevice;
             device.SetVertexBuffer(part.VertexBuffer);
@@ -184,15 +244,38 @@
             return null;
         }
 
-        private static string modelName = "bevel_cube";
-        /// <summary>
-        /// Static, so one model is shared by every BevelCubeComp; each Initialize call loads it
-        /// again.
+        /// <summary>
+        /// Asset name of the standard bevelled cube, used when the owner asks for no other model.
+        /// </summary>
+        public const string DefaultModelName = "bevel_cube";
+        /// <summary>
+        /// The standard cube. Static, so it is shared by every BevelCubeComp on DefaultModelName;
+        /// each Initialize call of such a component loads it again.
         /// </summary>
         private static Model model;
         protected static void CreateModel()
         {
-            model = GameManager.GameContentManager.Load<Model>(modelName);
+            model = GameManager.GameContentManager.Load<Model>(DefaultModelName);
+        }
+
+        /// <summary>
+        /// Loads a model asset by name; DefaultModelName goes through the shared model. Only the
+        /// first mesh part is ever drawn, and the block instancer gets whole buffers, so any other
+        /// model is checked to consist of exactly one part.
+        /// </summary>
+        private static Model LoadModel(string name)
+        {
+            if (name == DefaultModelName)
+            {
+                CreateModel();
+                return model;
+            }
+
+            Model loaded = GameManager.GameContentManager.Load<Model>(name);
+            System.Diagnostics.Debug.Assert(
+                loaded.Meshes.Count == 1 && loaded.Meshes[0].MeshParts.Count == 1,
+                "Block model '" + name + "' must have one mesh with one part.");
+            return loaded;
         }
     }
 }
